The DC power proxy's setters only report whether the device accepted the command. They do not report whether the device ended up in the requested state. An instrument can accept a limit and then clamp or round it, or accept "output on" and fall straight back to off. The test code never learns of it.

I'd like an opt-in check that users switch on as `VerifySettings`. When it is on, the mode, status and limit setters return false unless the device reports the value that was sent. Users also need an adjustable tolerance for the limits. When the check is off, behaviour stays exactly as today.

Every setter in this proxy works the same way. It builds command JSON from its own method description and arguments, sends it with iDevice.ExecuteOnDeviceEx, and returns that boolean unchanged. The header comment says so directly: setters return whatever that call returns. A true result therefore only means the device accepted the command. It does not mean the supply is now configured as asked.

For a power supply that gap matters. Limits are the clearest case. If a script calls SetPowerVoltageLimit(0, 30) on a unit whose range ends at 20, the device may accept the command and clamp the maximum. The call returns true and the script carries on with limits it never asked for. Output status is similar. SetPowerStatus can be accepted while protection keeps the output off. The AC/DC mode, output mode and function mode can be refused silently in the same way.

The proxy already has what it needs to find out. Every one of these settings has a matching getter in the same class, and the header comment describes their contract. A getter returns false when the call fails, when the reply lacks the expected key, or when there is no iDevice. So a check can be composed entirely from existing commands. That matters a great deal here. Each command carries the name of the calling method, so any new method name sent to the device would be unknown on the server side. I will not add new wire commands. I will only reuse the getters.

The check has to be opt-in. A readback doubles the round trips for every verified setter. Some scripts set many values in a row and are satisfied with acceptance, and existing callers must keep getting exactly today's results. So I add a public bool VerifySettings property that defaults to false. With it off, every verified setter's body is the same as now, plus one cheap flag test after the call. The class is handed out through the IDevDCPower interface, but it is still a DeviceDCPower instance, which the existing tests assert. A user who wants verification can reach the property on the concrete type. I leave the interface alone, since it is shared and defined elsewhere.

I limit the check to the settings whose getter plainly reports the programmed value: ACDCMode, PowerOutputMode, StatusMode, PowerFuncMode, and the voltage, current and power limit pairs. That makes seven setters. I deliberately leave SetPowerVoltage, SetPowerCurrent and SetPowerPower alone. Their getters probably return measured readings rather than setpoints, and a measured voltage with the output off, or under load, would not equal the programmed value. Verifying those against a reading would produce false failures, so they stay as they are and the task does not ask for them.

Each enum setter gets the same shape. After ExecuteOnDeviceEx succeeds and VerifySettings is on, the setter declares a local of the enum type and calls the matching getter. Its result becomes the getter's result AND'ed with exact equality against the argument. Enums are discrete, so exact comparison is right. A getter that fails makes the setter fail, which is the honest answer: the setting could not be confirmed. If the first call already failed, no readback is attempted and the result stays false, as today.

Limits are doubles, and instruments round them to their own resolution. Exact comparison would be too strict, so I add a LimitTolerance property. It is the largest absolute difference allowed per bound, with a default of 1e-6. That is small enough to catch any real clamping and large enough to ignore representation noise. Users with coarser instruments raise it.

The setter ignores negative values and NaN, leaving the tolerance unchanged, because `value >= 0` is false for both. That avoids a tolerance that could never match. It is backed by an ordinary private field rather than an auto-property initializer, which keeps the style of the rest of the file.

The comparison sits in a small private helper pair, LimitsMatch and LimitMatches, so the three limit setters share one rule. LimitMatches checks exact equality first and only then compares Math.Abs of the difference with the tolerance. That ordering handles infinities. If a device accepts an unbounded maximum of positive infinity and reports it back, infinity minus infinity is NaN, and the tolerance test alone would fail. The equality check accepts it.

A NaN read back for either bound fails both tests, so the setter returns false. That is correct, since NaN means no usable reading. Math.Abs needs `using System;`, which the file does not import yet, so I add it beside the existing using lines.

With a concrete case, take VerifySettings on and the default tolerance, and call SetPowerVoltageLimit(0, 30) on a device that stores 0 and 20. Today the result is true. Under the new code the readback gives readMin 0 and readMax 20. The minimum matches exactly, but |20 − 30| is 10, which exceeds 1e-6, so the call returns false.

A second case is a device that stores 29.995 with LimitTolerance set to 0.01. The difference is 0.005, which is within the tolerance, so the call returns true. With VerifySettings left off, both calls return true exactly as now, and only one command goes out.

For status, SetPowerStatus with an "on" value sent to a supply whose protection keeps the output off now returns false when verification is on. That holds as long as GetPowerStatus reports the off state.

The header comment currently states flatly that setters return whatever ExecuteOnDeviceEx returns, and with this change that is no longer always true. I reword it to say the mode and limit setters may additionally read the value back when VerifySettings asks for it. The doc comments on VerifySettings and LimitTolerance state the VerifySettings default, the failed-readback rule, and the way bad tolerance values are ignored. The comment in SetPowerACDCMode about enums being rebuilt by number or by name stays true. I keep it and put the new readback comment after the send.

Tests should pin down several things. With VerifySettings off, a setter returns exactly what ExecuteOnDeviceEx returns and no getter command is sent. With it on and a device echoing the sent values, each of the seven setters returns true and issues exactly one readback. A mismatching enum, a clamped limit, or a reply missing the getter's key each turns the result false. A limit within LimitTolerance passes, and one just outside fails. Assigning a negative or NaN tolerance leaves the previous value in place. A failed first call must not trigger a readback at all.

@@ -2,10 +2,13 @@
  * Client-side proxy for a DC power supply in a running test. Each method turns its own signature
  * and arguments into command JSON with DeviceTools.GetMethodInfo. It sends that JSON for devName
  * through iDevice.ExecuteOnDeviceEx, where iDevice and devName come from DeviceCommon. Setters
- * return whatever that call returns. Getters pass their out parameters along as placeholders, then
- * read the reply dictionary by parameter name. A missing key turns a successful call into false.
+ * return whatever that call returns, except that when VerifySettings is on, the mode, status and
+ * limit setters also read the value back and return false unless the device reports what was sent.
+ * Getters pass their out parameters along as placeholders, then read the reply dictionary by
+ * parameter name. A missing key turns a successful call into false.
  * With no iDevice, every method returns false and leaves its out values at their defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using MelviRix.DriverEx;
@@ -22,6 +25,45 @@
         {
         }
 
+        private double limitTolerance = 1e-6;
+
+        /// <summary>
+        /// When true, the mode, status and limit setters read the setting back after the device
+        /// accepts the command, and return false unless the device reports the value that was sent
+        /// (limits within LimitTolerance). A failed readback also counts as a failure. Off by
+        /// default, so each setter costs a single call.
+        /// </summary>
+        public bool VerifySettings { get; set; }
+
+        /// <summary>
+        /// Largest absolute difference allowed between a limit that was sent and the limit read
+        /// back while VerifySettings is on. Negative and NaN values are ignored and leave the
+        /// tolerance unchanged.
+        /// </summary>
+        public double LimitTolerance
+        {
+            get { return limitTolerance; }
+            set
+            {
+                if (value >= 0)
+                    limitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares a limit pair that was sent with the pair read back. Exact equality is checked
+        /// first so that infinite bounds still match themselves.
+        /// </summary>
+        private bool LimitsMatch(double min, double max, double readMin, double readMax)
+        {
+            return LimitMatches(min, readMin) && LimitMatches(max, readMax);
+        }
+
+        private bool LimitMatches(double sent, double read)
+        {
+            return sent == read || Math.Abs(read - sent) <= limitTolerance;
+        }
+
         /// <summary>
         /// MethodBase.GetCurrentMethod puts this method's own name and parameter list in the
         /// command, so the method name and argument order must match what the device side expects.
@@ -35,6 +77,12 @@
                 // number or by name.
                 var commandJson = DeviceTools.GetMethodInfo(MethodBase.GetCurrentMethod(), acdc);
                 retval = iDevice.ExecuteOnDeviceEx(devName, commandJson);
+                if (retval && VerifySettings)
+                {
+                    // A device that accepted the command but kept another mode counts as a failure.
+                    ACDCMode actual;
+                    retval = GetPowerACDCMode(out actual) && actual == acdc;
+                }
             }
             return retval;
         }
@@ -46,6 +94,11 @@
             {
                 var commandJson = DeviceTools.GetMethodInfo(MethodBase.GetCurrentMethod(), output);
                 retval = iDevice.ExecuteOnDeviceEx(devName, commandJson);
+                if (retval && VerifySettings)
+                {
+                    PowerOutputMode actual;
+                    retval = GetPowerOutputMode(out actual) && actual == output;
+                }
             }
             return retval;
         }
@@ -57,6 +110,13 @@
             {
                 var commandJson = DeviceTools.GetMethodInfo(MethodBase.GetCurrentMethod(), status);
                 retval = iDevice.ExecuteOnDeviceEx(devName, commandJson);
+                if (retval && VerifySettings)
+                {
+                    // Catches an output that was switched on but dropped straight back, for
+                    // example because protection tripped.
+                    StatusMode actual;
+                    retval = GetPowerStatus(out actual) && actual == status;
+                }
             }
             return retval;
         }
@@ -104,6 +164,14 @@
             {
                 var commandJson = DeviceTools.GetMethodInfo(MethodBase.GetCurrentMethod(), min, max);
                 retval = iDevice.ExecuteOnDeviceEx(devName, commandJson);
+                if (retval && VerifySettings)
+                {
+                    // The device may clamp or round limits, so they are compared within
+                    // LimitTolerance.
+                    double readMin, readMax;
+                    retval = GetPowerVoltageLimit(out readMin, out readMax) &&
+                             LimitsMatch(min, max, readMin, readMax);
+                }
             }
             return retval;
         }
@@ -115,6 +183,12 @@
             {
                 var commandJson = DeviceTools.GetMethodInfo(MethodBase.GetCurrentMethod(), min, max);
                 retval = iDevice.ExecuteOnDeviceEx(devName, commandJson);
+                if (retval && VerifySettings)
+                {
+                    double readMin, readMax;
+                    retval = GetPowerCurrentLimit(out readMin, out readMax) &&
+                             LimitsMatch(min, max, readMin, readMax);
+                }
             }
             return retval;
         }
@@ -314,6 +388,11 @@
                 // Sends the function mode as a single enum argument, like the other setters.
                 string commandJson = DeviceTools.GetMethodInfo(MethodBase.GetCurrentMethod(), funcMode);
                 retval = iDevice.ExecuteOnDeviceEx(devName, commandJson);
+                if (retval && VerifySettings)
+                {
+                    PowerFuncMode actual;
+                    retval = GetPowerFuncMode(out actual) && actual == funcMode;
+                }
             }
             return retval;
         }
@@ -327,6 +406,12 @@
                 // limits.
                 string commandJson = DeviceTools.GetMethodInfo(MethodBase.GetCurrentMethod(), min, max);
                 retval = iDevice.ExecuteOnDeviceEx(devName, commandJson);
+                if (retval && VerifySettings)
+                {
+                    double readMin, readMax;
+                    retval = GetPowerPowerLimit(out readMin, out readMax) &&
+                             LimitsMatch(min, max, readMin, readMax);
+                }
             }
             return retval;
         }
